The spoken hint on the biometric switch can say the opposite of what the switch shows. When the toggle is tapped, the hint is flipped straight away, before registration or unregistration has finished. It is not corrected if the operation fails, if the authenticator is locked, or if no configuration session exists. The switch and its hint then disagree, which misleads screen-reader users. The hint should always describe the switch's real state and change only when that state changes. The duplicated Android and non-Android text-building in the appearance setup should be merged as part of this.

Right now BiometricHelpText is set in two places, and they disagree about what it means. In SetAppearance, IsToggle true gives the label plus " on", a newline and "Double tap to unselect", and false gives " off" with "Double tap to select". TouchID's finally block uses the reverse mapping, and its own comment says so. In effect it writes the hint for the state the switch is expected to reach, before any callback has run.

That guess is only right when a ConfigureAuthenticator callback later succeeds and flips IsToggle. In every other path it is wrong. The _isToggle doc comment says the register and unregister callbacks write IsToggle, so the switch follows the real outcome, but nothing refreshes the hint afterwards. Take a failed registration. IsToggle starts false, so before the callback the finally block writes "Fingerprint on / Double tap to unselect". The failure callback sets IsToggle to false again, and the hint stays "on" while the switch shows off.

A failed unregistration has the same problem the other way round: the switch ends up on and the hint says off. Three more paths never run a callback at all, yet the finally block still flips the hint. These are a locked authenticator that returns early, a null _configurableAuthenticators, and a null ConfigSession, where the null-conditional call simply does nothing. In each of them the hint drifts away from the switch.

The cause is that the hint is computed once, at a moment chosen by the caller, instead of being derived from IsToggle whenever IsToggle changes. The fix I want is to make the hint a function of BiometricLabel and IsToggle, and to recompute it when either one is actually set. Predicting the result ahead of time is what goes wrong here.

I considered leaving the finally block alone and patching each callback branch to rewrite the hint. That spreads the same two strings over four more places. It also does nothing for the paths where no callback ever runs, which are the ones that stay wrong the longest. Hooking the IsToggle setter covers every writer at once: SetAuthenticatorList, both callbacks, and anything added later.

I do not want to depend on SetProperty returning a bool, because it comes from ViewModelBase and its signature has not been checked here. So the setter compares _isToggle with the new value before calling SetProperty, and refreshes the hint only when the value really changed. I also refresh only while IsBiometricVisible is true. The constructor sets IsToggle before the biometric row has ever been shown, and SetAppearance used to leave the hint alone whenever biometrics were hidden. Keeping that guard means a hidden row's text is not touched.

SetAppearance is the other half. Its Android and non-Android branches are identical except for how BiometricLabel is chosen: Android uses BiometricsText, and elsewhere the exact string "FaceID" picks FaceIDText while any other AuthenticatorName, including null, picks TouchIdText. I am moving only that choice into a small helper that returns the label. The visible branch then sets the label, builds BiometricText from EnableTouchIdText, a space, the label and PeriodText, copies AuthenticatorName into BiometricId, clears IsBiometricError, and calls the shared hint method.

That method has to be called explicitly in SetAppearance rather than through a setter hook on BiometricLabel. When the row first becomes visible the label may be unchanged, and IsToggle may have been set earlier while the row was still hidden. An explicit call guarantees the hint is built once the row is visible. The existing comments move with the code: the FaceID rule goes into the label helper and the "Enable Fingerprint." example stays next to BiometricText.

The string produced for a given label and toggle state stays the same. The old code assigned BiometricHelpText = BiometricLabel and then appended " on" or " off". The new method concatenates BiometricLabel with the same suffix directly. For a null label both give " on" plus the newline text, because C# treats a null operand in string concatenation as empty. So with label "Fingerprint" and IsToggle true the hint is still "Fingerprint on", NewLine, "Double tap to unselect", exactly as before.

In TouchID, the finally block loses its hint logic and keeps only the reset of FetchPageDataLayoutState to None. That reset is a separate question, since it happens before any callback completes, and it is outside this task, so I leave it and keep its comment. The comment is rewritten to say the hint is no longer touched there.

Take the failed-registration example under the new code: IsToggle is false, the tap requests Register, and the callback fails and sets IsToggle to false. The value does not change, so the hint stays "Fingerprint off / Double tap to select", which matches the switch. A successful registration sets IsToggle from false to true, and the setter rewrites the hint to "Fingerprint on / Double tap to unselect". A locked authenticator or a null session leaves both unchanged.

One consequence is that SetAuthenticatorList now updates the hint as it walks the list, if the row is already visible from an earlier appearance pass. That is harmless, because SetAppearance runs at the end of that method and rebuilds the hint from the final IsToggle anyway. The callbacks may run on whatever thread the session uses, but they already set IsToggle and other bound properties there, so adding one more property write in the same place introduces no new threading concern.

The doc comments need to match. The _isToggle summary should say that the hint follows it while biometrics are visible, and BiometricHelpText should get a short summary saying it is derived rather than written directly.

A test should pin the agreement between IsToggle and BiometricHelpText after each kind of callback outcome. It should cover a successful register, a failed register, a successful unregister and a failed unregister. It should also cover the three no-callback paths: a null session, a null list and a locked authenticator, where the hint must keep its previous value. Finally, it should check that SetAppearance on Android and on other platforms still gives the same BiometricLabel, BiometricText and hint strings as before for "FaceID", another name and a null name.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Current state of the biometric switch. SetAuthenticatorList and the register or
         /// unregister callbacks in TouchID write it, and TouchID inverts it to decide which action
-        /// to request.
+        /// to request. While biometrics are visible, every real change also rebuilds
+        /// BiometricHelpText, so the spoken hint always describes the state the switch shows.
         /// </summary>
         private bool _isToggle;
 
@@ -153,7 +154,12 @@
             }
             set
             {
+                var changed = _isToggle != value;
                 SetProperty(ref _isToggle, value);
+                if (changed && IsBiometricVisible)
+                {
+                    UpdateBiometricHelpText();
+                }
             }
         }
 
@@ -324,6 +330,10 @@
             }
         }
 
+        /// <summary>
+        /// Screen-reader hint for the biometric switch. It is built only by UpdateBiometricHelpText
+        /// from BiometricLabel and IsToggle.
+        /// </summary>
         private string _biometricHelpText;
 
         public string BiometricHelpText
@@ -595,58 +605,52 @@
                 IsBiometricVisible = ContentUtil.Instance.IsBiomatricAvailable() && !GlobalSettings.Instance.IsClientSkippingBiometric;
                 if (IsBiometricVisible)
                 {
-                    if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
-                    {
-                        BiometricLabel = PreAuthWidgetDetails?.PageDisplayContents?.BiometricsText;
-                        // Joins the enable text, a space, the label and the period text. For
-                        // example, "Enable", "Fingerprint" and "." give "Enable Fingerprint.".
-                        BiometricText = PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.EnableTouchIdText + " " + BiometricLabel + PreAuthWidgetDetails?.CommonTextContents?.PeriodText;
-                        BiometricId = AuthenticatorName;
-                        IsBiometricError = false;
-                        BiometricHelpText = BiometricLabel;
-                        // The accessibility hint follows the current toggle. For example, with
-                        // IsToggle true and label "Fingerprint" the hint is "Fingerprint on", a
-                        // newline, then "Double tap to unselect".
-                        if (IsToggle)
-                        {
-                            BiometricHelpText = BiometricHelpText + " on" + NewLine + "Double tap to unselect";
-                        }
-                        else
-                        {
-                            BiometricHelpText = BiometricHelpText + " off" + NewLine + "Double tap to select";
-                        }
-                    }
-                    else
-                    {
-                        // On platforms other than Android the label depends on the last
-                        // authenticator name set by SetAuthenticatorList. Only the exact string
-                        // "FaceID" picks the Face ID text, and any other name, including null,
-                        // picks the Touch ID text.
-                        if ("FaceID".Equals(AuthenticatorName))
-                        {
-                            BiometricLabel = PreAuthWidgetDetails?.PageDisplayContents?.FaceIDText;
-                        }
-                        else
-                        {
-                            BiometricLabel = PreAuthWidgetDetails?.PageDisplayContents?.TouchIdText;
-                        }
-                        BiometricText = PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.EnableTouchIdText + " " + BiometricLabel + PreAuthWidgetDetails?.CommonTextContents?.PeriodText;
-                        BiometricId = AuthenticatorName;
-                        IsBiometricError = false;
-                        BiometricHelpText = BiometricLabel;
-                        if (IsToggle)
-                        {
-                            BiometricHelpText = BiometricHelpText + " on" + NewLine + "Double tap to unselect";
-                        }
-                        else
-                        {
-                            BiometricHelpText = BiometricHelpText + " off" + NewLine + "Double tap to select";
-                        }
-                    }
-
-                }
-            }
-
+                    BiometricLabel = GetBiometricLabel();
+                    // Joins the enable text, a space, the label and the period text. For
+                    // example, "Enable", "Fingerprint" and "." give "Enable Fingerprint.".
+                    BiometricText = PreAuthWidgetDetails?.PageDisplayContents?.ChooseSignInOptionScreen?.EnableTouchIdText + " " + BiometricLabel + PreAuthWidgetDetails?.CommonTextContents?.PeriodText;
+                    BiometricId = AuthenticatorName;
+                    IsBiometricError = false;
+                    UpdateBiometricHelpText();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the biometric label from the pre-auth widget. Android always uses the biometrics
+        /// text. On other platforms the label depends on the last authenticator name set by
+        /// SetAuthenticatorList: only the exact string "FaceID" picks the Face ID text, and any
+        /// other name, including null, picks the Touch ID text.
+        /// </summary>
+        private string GetBiometricLabel()
+        {
+            if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
+            {
+                return PreAuthWidgetDetails?.PageDisplayContents?.BiometricsText;
+            }
+            if ("FaceID".Equals(AuthenticatorName))
+            {
+                return PreAuthWidgetDetails?.PageDisplayContents?.FaceIDText;
+            }
+            return PreAuthWidgetDetails?.PageDisplayContents?.TouchIdText;
+        }
+
+        /// <summary>
+        /// Builds the accessibility hint from the current label and toggle. For example, with
+        /// IsToggle true and label "Fingerprint" the hint is "Fingerprint on", a newline, then
+        /// "Double tap to unselect".
+        /// </summary>
+        private void UpdateBiometricHelpText()
+        {
+            if (IsToggle)
+            {
+                BiometricHelpText = BiometricLabel + " on" + NewLine + "Double tap to unselect";
+            }
+            else
+            {
+                BiometricHelpText = BiometricLabel + " off" + NewLine + "Double tap to select";
+            }
         }
 
         /// <summary>
@@ -831,18 +835,8 @@
             }
             finally
             {
-                // This wording is the reverse of SetAppearance: IsToggle true gives "off" with
-                // "Double tap to select". The layout state is reset here whether or not a callback
-                // has run yet.
-                if (IsToggle)
-                {
-                    BiometricHelpText = BiometricLabel + " off" + NewLine + "Double tap to select";
-                }
-                else
-                {
-                    BiometricHelpText = BiometricLabel + " on" + NewLine + "Double tap to unselect";
-                }
-
+                // The hint is not touched here; it changes only when a callback actually changes
+                // IsToggle. The layout state is reset here whether or not a callback has run yet.
                 FetchPageDataLayoutState = Core.Enumeration.LayoutState.None;
             }
         }
